Checking a PKT package with an event logger still leaves two failures unexplained. If the archive cannot be extracted, the check returns false and the log stays empty, so a corrupt file looks the same as a locked temp folder. If the package's version cannot be determined, it is accepted with version -1 and nothing says why. Record a reason against the PKT file in both cases: an error for failed extraction, a warning for an undetermined version. Return values must stay as they are, and checks run without a logger must behave exactly as today.

IsValidSubassembly takes an optional event logger and passes it to ValidateAndReadSubassembly, whose catch block logs ex.Message against the PKT path. Someone who supplies a logger would expect every rejected package to leave a trace. Two outcomes escape that: a package that never gets as far as validation, and a package that passes but carries a version nobody could work out.

The first gap comes from UnzipPKT. It clears any existing target folder, extracts the archive, and turns every exception into a bare false. IsValidSubassembly sees only that false, and its own comment admits that nothing is logged. The exception is the one thing that distinguishes a missing file, a file that is not a zip, and an old temp folder that refuses to be deleted, and it is dropped at the only point where it is known.

The second gap is in GetVersion. It has two ways to reach -1: the catch, which discards the exception, and the fall-through after the switch for a field that is not one of the mapped years. The caller stores the number in Version and carries on, so the package counts as valid. Whoever later wonders about the -1 cannot tell whether the version file was absent, malformed, or simply from a release this code does not map.

For extraction I want the logging where the exception is caught, because IsValidSubassembly cannot reconstruct the reason afterwards. UnzipPKT is public, and the AutoCAD-side loader calls it with two paths and tests the bool, so I keep that signature exactly and let it delegate to a private overload that also takes the logger. An optional third parameter on the public method would compile for callers too, but it changes the compiled signature for assemblies built separately, and the overload costs very little.

GetVersion is private, so optional parameters are fine there. The logger and the PKT path default to null, which means any call that passes just a file name keeps compiling and stays quiet. I pass the PKT path separately because the file being read sits in a temp folder that is deleted at the end of the check; the event should point at the package the user knows, as the existing events do.

Merely forwarding ex.Message from GetVersion would be poor in one common case. When the source text has no dot, taking index 1 of the split fails, and the message speaks of array bounds, which tells a reader nothing about the package. I therefore check for the dot first and throw a FormatException that quotes the text. It lands in the same catch and still yields -1. A string without a dot always splits into one field and a string with a dot into at least two, so the check rejects precisely the inputs that fail today.

Take a PKT2_source text of 20180390.2025.EBST. Today the second field is 2025, no case matches, and the result is -1 with an empty log. Afterwards the result is still -1, and the logger receives a warning that ends with '2025' is not a supported version. With the text 20180390 alone, today's index failure is swallowed; afterwards the warning says that the PKT2_source text '20180390' has no version field. A text of 20180390.2021.EBST.EMAG gives 2021 and no event either way.

Now take a text file renamed to look like a package. Today IsValidSubassembly returns false, and the logger holds nothing. Afterwards it still returns false with a null out value, and the logger holds one error event that starts with Could not extract the PKT file and continues with the framework's own message. Without a logger it must keep returning false and not throw. That differs from validation failures, which do throw when there is no logger, but callers already depend on a plain false for a non-zip file, so I leave the asymmetry alone and spell it out in the comment.

Severity needs a little care. Extraction failure rejects the package, so Error matches what the validation catch uses. An undetermined version does not reject anything, so Warning is the honest level. One effect is noticeable: a check that succeeds can now leave a warning in the log. If some consumer treats any event as a failed import, that would matter, so how the log is consumed still has to be checked.

Tests should pin the pairing of result and event. A non-zip file with a logger gives false and one error carrying the PKT path; the same file without a logger gives false and no exception. A valid package whose source names 2025, one whose source has no dot, and one whose version file is absent each give true, Version -1 and one warning. A package from a mapped year gives true and no warning, and the two-argument UnzipPKT still answers false for a bad archive.

@@ -37,9 +37,9 @@
 
             string unzipFolderPath = Path.Combine(Path.GetTempPath(), FileUtils.GetNameOnlyWithoutExtension(subAssemblyFilePath));
 
-            // If extraction fails, nothing is validated or logged and the method simply returns
-            // false.
-            if (UnzipPKT(subAssemblyFilePath, unzipFolderPath))
+            // If extraction fails, nothing is validated and the method returns false; the reason
+            // goes to the logger when there is one, and nothing is thrown when there is none.
+            if (UnzipPKT(subAssemblyFilePath, unzipFolderPath, eventLogger))
             {
                 // A null result means validation or reading failed and was logged; without a
                 // logger that path throws instead of returning.
@@ -95,8 +95,10 @@
                 subassemblyInsertData.PKTFilePath = pktFilePath;
                 // The version file is <root>.xml at the top of the extracted folder, where root is
                 // the subasm file's name as returned by FileUtils; GetVersion gives -1 if it is
-                // absent or unrecognised.
-                subassemblyInsertData.Version = GetVersion(System.IO.Path.Combine(unzipFolderPath, $"{FileUtils.GetNameOnlyWithoutExtension(allFiles[0])}.xml"));
+                // absent or unrecognised, which is logged as a warning but does not make the
+                // package invalid.
+                string versionFilePath = System.IO.Path.Combine(unzipFolderPath, $"{FileUtils.GetNameOnlyWithoutExtension(allFiles[0])}.xml");
+                subassemblyInsertData.Version = GetVersion(versionFilePath, eventLogger, pktFilePath);
             }
             catch (Exception ex)
             {
@@ -332,10 +334,12 @@
         /// Gets the version of the acad
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int GetVersion(string fileName)
-        {
+        private static int GetVersion(string fileName, EventLoggingDSFunctions eventLogger = null, string pktFilePath = null)
+        {
+            // Says why no version was found; every path that reaches the final return sets it.
+            string reason;
             // Any load or parse failure, including source text with no '.', is caught and gives
-            // -1.
+            // -1, with a warning when there is a logger.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -354,8 +358,12 @@
                     }
                 }
 
-                // Takes the second dot-separated field, e.g. 'a.2022.b' gives '2022'; with no
-                // PKT2_source the text is empty, the index [1] throws, and the catch returns -1.
+                // With no PKT2_source the text is empty. Neither that nor any other text without a
+                // '.' has a second field, so the text is quoted in the reason and the result is -1.
+                if (!smallGen.Contains("."))
+                    throw new FormatException($"The PKT2_source text '{smallGen}' has no version field.");
+
+                // Takes the second dot-separated field, e.g. 'a.2022.b' gives '2022'.
                 var version = smallGen.Split('.')[1]; // 20180390.2021.EBST.EMAG
 
                 if (!string.IsNullOrWhiteSpace(version))
@@ -377,11 +385,16 @@
                             return 2024;
                     }
                 }
-            }
-            catch
-            {
-                return -1;
-            }
+                reason = $"'{version}' is not a supported version.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // The event names the PKT file, because fileName lies in a temp folder.
+            if (eventLogger != null)
+                eventLogger.AddEvent(SeverityLevel.Warning, $"Could not determine the version of the PKT file: {reason}", pktFilePath);
             return -1;
         }
 
@@ -446,6 +459,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UnzipPKT(string pktFilePath, string unzipFolderPath)
         {
+            return UnzipPKT(pktFilePath, unzipFolderPath, null);
+        }
+
+        /// <summary>
+        /// Extracts the PKT file and, when there is a logger, logs why an extraction failed
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool UnzipPKT(string pktFilePath, string unzipFolderPath, EventLoggingDSFunctions eventLogger)
+        {
             try
             {
                 // The target is cleared first because ZipFile.ExtractToDirectory throws when an
@@ -457,10 +479,12 @@
 
                 ZipFile.ExtractToDirectory(pktFilePath, unzipFolderPath);
             }
-            catch
-            {
-                // Any failure, such as a missing file or one that is not a zip, is reported only
-                // as false.
+            catch (Exception ex)
+            {
+                // Any failure, such as a missing file or one that is not a zip, gives false and is
+                // never thrown; only the logger learns the reason.
+                if (eventLogger != null)
+                    eventLogger.AddEvent(SeverityLevel.Error, $"Could not extract the PKT file: {ex.Message}", pktFilePath);
                 return false;        
             }
             return true;
